When the tabs overflow, the left and right scroll arrows always look available. They are drawn in the same dark colour and light up under the cursor even when the row is already at that end, so a click on them does nothing and the user gets no hint why. Show an arrow as unavailable, greyed and without a hover highlight, whenever the row cannot scroll further in its direction, and as normal otherwise. How far the tabs scroll, and when, must stay as it is, and nothing should change for code that uses the control.

DrawScrollLeftButton and DrawScrollRightButton each choose between two looks. If GetHitButton reports their own button, color2 becomes white and a highlight brush is created from the border colour. Otherwise color2 is the near-black 10, 10, 10. Neither method looks at the scroll position, so an arrow that has nowhere to go looks exactly like one that works, and it even responds to the cursor.

The scroll methods do know the limits. ScrollTabsLeft acts only while firstVisibleIndex is above 0. ScrollTabsRight acts only while firstVisibleIndex is below the page count minus 1 and the space left over, base.Width - 107 - (totalTabWidth + scrollOffset), is at most 20. When either check fails, the method silently does nothing. The cause of the problem is that these rules live inside the methods that move the row, where the painting code has no access to them.

So I want each rule stated once and used by both sides. CanScrollLeft and CanScrollRight hold the conditions, the scroll methods ask them before moving, and the drawing methods ask them before choosing a colour. I could copy the comparisons into the drawing methods instead, but the right-hand rule contains the 107 margin and the 20-pixel tolerance. If someone later tuned one copy and not the other, the arrow would misreport what a click does, which is worse than giving no hint at all.

Another option is to hide an arrow at its limit. I decide against that because GetButtonsWidth returns 88 or 58 as a fixed reservation, so a missing arrow would leave a hole in the strip, and the buttons would appear and vanish as the user scrolls. A grey arrow keeps the layout steady and still says that the end is reached. I also leave the button rectangles and the hit testing alone, because a click on a grey arrow still reaches a scroll method that refuses to move.

Take a control 500 pixels wide with eight tabs of 75 pixels, so totalTabWidth is 600. At the start firstVisibleIndex and scrollOffset are both 0. Under the present lines the left arrow is drawn in 10, 10, 10 and turns white under the cursor, yet ScrollTabsLeft does nothing. Under the new lines CanScrollLeft returns false, so the arrow is drawn in 170, 170, 170 whether or not the cursor is on it. The right-hand value is 393 - 600, which is -207, so the right arrow stays dark and keeps its highlight.

After three steps to the right, scrollOffset is -225 and the right-hand value is 393 - 375, which is 18. That is still within the limit of 20, so a fourth step is allowed and the arrow must still look available. After that step scrollOffset is -300 and the value is 93, so ScrollTabsRight refuses to go on. Today the arrow remains dark at that point; with the shared check it turns grey at exactly the step where scrolling stops. The left arrow has been dark since the first step, because firstVisibleIndex is above 0.

There is one case where both arrows are grey: a single tab whose caption is wider than the available space. The page count minus 1 is 0, so firstVisibleIndex is not below it, and there is nothing hidden on the left either. That looks odd at first, but it is accurate, because neither button can do anything there. The page-count check has to be part of CanScrollRight, as it is of ScrollTabsRight today, so that the last tab never becomes the first visible one.

ScrollTabsRight gets shorter, since its two nested conditions collapse into one call. It still reads the width of the current first tab before firstVisibleIndex moves on, because scrollOffset has to shrink by the tab being hidden and not by the next one. It also still calls Invalidate after a step, and that repaint is what refreshes the arrows when the row reaches an end. ScrollTabsLeft probably repaints in the same way once it has recomputed its offset, and I should check that resizing and removing pages do so too, since they can also change what is reachable.

The colour choice is the same for both arrows, so it goes into one small helper, GetScrollArrowColor, which takes whether scrolling is possible. The white hover colour stays in the drawing methods, because it belongs together with the highlight brush. All the new members are private. Code outside, such as the handlers attached to TabPageIndexChanged and TabPageClose, sees the same events and members as before.

A test should pin down the agreement between look and behaviour rather than particular shades. With the eight-tab example, the left arrow should be grey only at the start, and the right arrow should be grey only after the fourth step. A value of exactly 20 should still count as scrollable, and 21 should not. Hovering over a grey arrow should leave it grey, while hovering over an available one should still turn it white.

@@ -760,6 +760,19 @@
             }
         }
 
+        /// <summary>
+        /// Color of a scroll arrow that is not highlighted: near black while it can scroll, light
+        /// grey once the row is at that end.
+        /// </summary>
+        private Color GetScrollArrowColor(bool e)
+        {
+            if (e)
+            {
+                return Color.FromArgb(10, 10, 10);
+            }
+            return Color.FromArgb(170, 170, 170);
+        }
+
         private void DrawScrollLeftButton(Graphics e)
         {
             e.SmoothingMode = SmoothingMode.AntiAlias;
@@ -774,7 +787,9 @@
             }
             Color color = CustomStyle.ColorTabBorder;
             Color color2;
-            if (this.GetHitButton() == HitButton.ScrollLeft)
+            // Without a hidden tab on the left the arrow is greyed and gets no hover look.
+            bool canScroll = this.CanScrollLeft();
+            if (canScroll && this.GetHitButton() == HitButton.ScrollLeft)
             {
                 color2 = Color.White;
                 using (SolidBrush solidBrush2 = new SolidBrush(color))
@@ -784,7 +799,7 @@
             }
             else
             {
-                color2 = Color.FromArgb(10, 10, 10);
+                color2 = this.GetScrollArrowColor(canScroll);
             }
             //左箭头
             using (SolidBrush solidBrush3 = new SolidBrush(color2))
@@ -819,7 +834,9 @@
             }
             Color color = CustomStyle.ColorTabBorder;
             Color color2;
-            if (this.GetHitButton() == HitButton.ScrollRight)
+            // Once the row cannot move further the arrow is greyed and gets no hover look.
+            bool canScroll = this.CanScrollRight();
+            if (canScroll && this.GetHitButton() == HitButton.ScrollRight)
             {
                 color2 = Color.White;
                 using (SolidBrush solidBrush2 = new SolidBrush(color))
@@ -829,7 +846,7 @@
             }
             else
             {
-                color2 = Color.FromArgb(10, 10, 10);
+                color2 = this.GetScrollArrowColor(canScroll);
             }
             //右箭头
             using (SolidBrush solidBrush3 = new SolidBrush(color2))
@@ -996,13 +1013,36 @@
         }
 
         /// <summary>
+        /// True while at least one tab is hidden on the left. Shared by ScrollTabsLeft and the
+        /// drawing of its arrow, so the look always matches what a click does.
+        /// </summary>
+        private bool CanScrollLeft()
+        {
+            return this.firstVisibleIndex > 0;
+        }
+
+        /// <summary>
+        /// True while ScrollTabsRight would hide one more tab; also decides the look of the right
+        /// arrow.
+        /// </summary>
+        private bool CanScrollRight()
+        {
+            // The last tab can never become the first visible one.
+            if (this.firstVisibleIndex >= this.TabPages.Count - 1)
+            {
+                return false;
+            }
+            return base.Width - 107 - (this.totalTabWidth + this.scrollOffset) <= 20;
+        }
+
+        /// <summary>
         /// Brings the previous hidden tab back. scrollOffset is recomputed from scratch as minus
         /// the sum of the widths before the new first tab; with widths 80, 60, 100 and the first
         /// visible tab going from 2 to 1, the offset becomes -80.
         /// </summary>
         private void ScrollTabsLeft()
         {
-            if (this.firstVisibleIndex > 0)
+            if (this.CanScrollLeft())
             {
                 this.firstVisibleIndex--;
                 this.scrollOffset = 0;
@@ -1022,16 +1062,12 @@
         /// </summary>
         private void ScrollTabsRight()
         {
-            if (this.firstVisibleIndex < this.TabPages.Count - 1)
+            if (this.CanScrollRight())
             {
                 int width = this.tabWidths[(TabPage)this.TabPages.GetItem(this.firstVisibleIndex)];
-                // The last tab can never become the first visible one.
-                if (base.Width - 107 - (this.totalTabWidth + this.scrollOffset) <= 20)
-                {
-                    this.firstVisibleIndex++;
-                    this.scrollOffset -= width;
-                    base.Invalidate();
-                }
+                this.firstVisibleIndex++;
+                this.scrollOffset -= width;
+                base.Invalidate();
             }
         }
 
